The debug logger's background thread never rests. Even when nothing is being logged it wakes up about once a millisecond, takes the queue lock and checks for work. When there is work, it moves entries out one at a time into a new list, rebuilds the log file path and looks up the Shift_JIS encoding on every batch.

The thread should sleep until an entry is actually queued and take a whole batch in one step. Callers should hold the queue lock for less time.

Log file contents, line order, file naming, the drain-on-stop behaviour and what WriteLog returns must all stay the same.

Every entry passes through two places. The public WriteLog(level, name, comment) runs on the caller's thread. It takes the queue's SyncRoot, builds the line with a StringBuilder and enqueues it. LoggingLoop runs on the dedicated thread. Each turn it sleeps one millisecond, takes the same lock, drains the queue into a freshly allocated List<string> one Dequeue at a time, and passes that list to the private WriteLog.

The cost is the polling. Thread.Sleep(1) in a loop whose condition is doLogLoop || QueueLog.Count > 0 means that, while logging is active, the thread wakes on every scheduler tick. It contends for the lock with callers and goes back to sleep, all day long, even when no one logs anything.

When there is something to write, the work is also heavier than needed. Each batch allocates a new list and moves entries one by one. The private writer builds the path through a StringBuilder and a string.Format. It reads DateTime.Today three times and calls Encoding.GetEncoding("Shift_JIS") again.

On the caller side, the lock is held while the StringBuilder is filled. Then ToString() is called twice, once for the queue and once for the return value, which produces two identical strings.

My plan is to replace the polling with Monitor.Wait and Pulse. While doLogLoop is true and the queue is empty, the logging thread waits on a lock object. A caller that enqueues into an empty queue pulses it. LoggingStop clears doLogLoop under the same lock and pulses as well.

The condition is tested under the lock before every Wait. So a pulse that arrives while the thread is busy writing is simply not needed: the next check sees the non-empty queue and skips the wait. That makes the Count == 1 test in WriteLog safe even though the pulse may find no waiter.

To take a batch in one step, I swap queues instead of dequeuing. The logger thread keeps a second queue, QueueSpare. Under the lock it exchanges QueueLog and QueueSpare, writes the old QueueLog outside the lock, and clears it afterwards. Only the logging thread ever touches QueueSpare, so the clear needs no lock.

Swapping the reference breaks the old locking scheme. ((ICollection)QueueLog).SyncRoot is the queue's own object, so after a swap, writers and the reader would lock on different objects. The class already declares a lockObject that nothing uses. That becomes the single monitor for the queue, the swap and doLogLoop.

Reading doLogLoop only under that lock also fixes a weak spot. Today the flag and QueueLog.Count are read in the while condition without any lock and without volatile. The loop condition moves inside the lock and reads: wait while doLogLoop && QueueLog.Count == 0, then break if the queue is still empty. The thread exits only when it has been stopped and nothing is left to write, which keeps the drain-on-stop promise in the existing comment.

I considered simply taking QueueLog.ToArray() and Clear() under the old SyncRoot lock. That still copies every entry and clears the backing array inside the lock, while the swap is constant time.

I also considered formatting the line outside the lock to shorten the critical section. But DateTime.Now is captured inside the lock today. That guarantees the timestamps in the file rise in enqueue order across threads, and formatting outside would let two threads land out of order. So the timestamp stays inside the lock. The line becomes one string.Concat, which yields exactly what the StringBuilder produced: a null name or comment contributes nothing in both forms. It is computed once, so the returned string and the queued string are the same instance.

On the writer side, the path is now cached together with the date and the LoggingRootPath it was built from. It is rebuilt only when DateTime.Today changes or the root is reassigned. The date is read once into a local, so a batch near midnight cannot mix the year of one day with the day of the next.

The encoding is looked up lazily and kept. The lookup stays inside the try, and the field is assigned only after GetEncoding succeeds. If the Shift_JIS lookup throws on some runtime, the failure is still traced per batch exactly as now and is retried next time, rather than poisoning the class. The private writer takes a Queue<string> instead of a List<string>. It only enumerates it, and because it is private, no caller depends on the old signature.

Take an example. Logging is started, nothing happens for one second, then three WriteLog calls come in quick succession. Today the thread wakes about a thousand times in that idle second. The three lines are then dequeued into a new list within a millisecond or so, and the path and encoding are resolved again.

Under the new lines the thread is blocked in Monitor.Wait for that whole second. The first enqueue sees Count == 1 and pulses. If the other two arrive before the thread reacquires the lock, all three are taken in one swap, with no new list, no per-item dequeue and no path rebuild on the same day. The file receives the same three lines with the same timestamps in the same order.

For the stop path, take a logger whose LoggingRootPath points at a folder that does not exist. One entry is queued with level NONE, which passes because NONE < NONE is false. Then LoggingStart is called and LoggingStop right after, and the thread captured from _threadLogLoop is expected to end.

If the thread runs before Stop, it finds Count == 1, swaps and writes. ExpiredDeleteLogFile returns because the directory is missing, and the StreamWriter throws, which is caught and traced. The thread then waits until Stop pulses, sees an empty queue and breaks.

If Stop runs first, doLogLoop is already false, so the thread skips the wait, drains the one entry the same way, then breaks. Either way Join returns and the thread is no longer alive. The _threadLogLoop field keeps its name and type.

Tests should pin down a few things. LoggingStop must return promptly when the logger is idle, which proves the waiter is woken. Entries queued before LoggingStart and right before LoggingStop must still be written. WriteLog must return the same text as before, with a null name or comment. Several threads logging concurrently must produce a file whose timestamps do not go backwards. Changing LoggingRootPath between batches must redirect output to the new folder despite the cached path.

@@ -17,6 +17,8 @@
         private const string LogFolder = @"\DebugLogs\";
         //Queue
         private Queue<string> QueueLog;
+        // Queue exchanged with QueueLog by the logging thread (only that thread touches it)
+        private Queue<string> QueueSpare;
 
         //Singleton
         private static DebugLogger instance = new DebugLogger();
@@ -42,7 +44,15 @@
         /// Log output level( Default is LogLevel.NONE)
         /// </summary>
         private LogLevel _level = LogLevel.NONE;
+        // Guards QueueLog and doLogLoop; the logging thread waits on it while the queue is empty
         private Object lockObject = new Object();
+
+        // Output file path, rebuilt only when the day or LoggingRootPath changes
+        private DateTime logFileDate;
+        private string logFileRoot;
+        private string logFilePath;
+        // Encoding looked up once and reused for every write
+        private Encoding logEncoding;
 
         private DateTime expiredDate = new DateTime();
 
@@ -53,6 +63,7 @@
         {
             //Memory has been secured
             QueueLog = new Queue<string>();
+            QueueSpare = new Queue<string>();
         }
         /// <summary>
         /// Log Level setting
@@ -81,7 +92,10 @@
         /// </summary>
         public void LoggingStart()
         {
-            doLogLoop = true;
+            lock (lockObject)
+            {
+                doLogLoop = true;
+            }
             //Activating the thread dedicated to the logging process
             _threadLogLoop = new Thread(LoggingLoop);
             _threadLogLoop.Start();
@@ -92,7 +106,12 @@
         /// </summary>
         public void LoggingStop()
         {
-            doLogLoop = false;
+            lock (lockObject)
+            {
+                doLogLoop = false;
+                // Wake the logging thread so that it drains the queue and ends
+                Monitor.PulseAll(lockObject);
+            }
             if (_threadLogLoop!=null)
             {
                 _threadLogLoop.Join();
@@ -106,37 +125,33 @@
         private void LoggingLoop()
         {
             // After LoggingStop the loop runs on until what was queued before it is written.
-            while (doLogLoop || QueueLog.Count > 0)
-            {
-
-                //Slightly put the wait
-                Thread.Sleep(1);
-
-                List<string> outputList = null;
-                // Dequeue (to be taken out of the queue just what is put in)
-                lock (((ICollection)QueueLog).SyncRoot)
-                {
-                    if (QueueLog.Count > 0)
+            while (true)
+            {
+                Queue<string> outputQueue;
+                lock (lockObject)
+                {
+                    // Sleep until something is queued or LoggingStop is called, instead of polling
+                    while (doLogLoop && QueueLog.Count == 0)
                     {
-                        if (outputList == null)
-                        {
-                            outputList = new List<string>();
-                        }
-                        
-                        int count = QueueLog.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            string log = QueueLog.Dequeue();
-                            outputList.Add(log);
-                        }
+                        Monitor.Wait(lockObject);
                     }
-                }
-
-                // Since Queue is not empty, will execute logging.
-                if (outputList != null && outputList.Count > 0)
-                {
-                    WriteLog(outputList);
-                }
+
+                    if (QueueLog.Count == 0)
+                    {
+                        // Stopped and nothing left to write
+                        break;
+                    }
+
+                    // Swap queues (take out everything put in so far in one step)
+                    outputQueue = QueueLog;
+                    QueueLog = QueueSpare;
+                    QueueSpare = outputQueue;
+                }
+
+                WriteLog(outputQueue);
+
+                // Only this thread touches the spare queue, so it is emptied outside the lock
+                outputQueue.Clear();
             }
         }
 
@@ -144,24 +159,35 @@
         /// Write logging has dequeued.
         /// </summary>
         /// <returns></returns>
-        private void WriteLog(List<string> logs)
+        private void WriteLog(Queue<string> logs)
         {
             ExpiredDeleteLogFile();
 
-            //File output
-            StringBuilder path = new StringBuilder(LoggingRootPath);
-            path.Append(LogFolder);
-            path.Append(string.Format("{0:D4}{1:D2}{2:D2}.log"
-                , DateTime.Today.Year
-                , DateTime.Today.Month
-                , DateTime.Today.Day));
-            
+            //File output (the path is rebuilt only when the day or the root folder changes)
+            DateTime today = DateTime.Today;
+            if (logFilePath == null || today != logFileDate || !string.Equals(logFileRoot, LoggingRootPath))
+            {
+                StringBuilder path = new StringBuilder(LoggingRootPath);
+                path.Append(LogFolder);
+                path.Append(string.Format("{0:D4}{1:D2}{2:D2}.log"
+                    , today.Year
+                    , today.Month
+                    , today.Day));
+                logFilePath = path.ToString();
+                logFileDate = today;
+                logFileRoot = LoggingRootPath;
+            }
+
             StreamWriter sw = null;
 
             try
             {
-
-                sw = new StreamWriter(path.ToString(), true, Encoding.GetEncoding("Shift_JIS"));
+                if (logEncoding == null)
+                {
+                    logEncoding = Encoding.GetEncoding("Shift_JIS");
+                }
+
+                sw = new StreamWriter(logFilePath, true, logEncoding);
 
                 foreach (string item in logs)
                 {
@@ -196,17 +222,18 @@
             }
 
             // Queue of lock (queue is a normal resource that is not thread safety)
-            // Dequeueing is performed in the dedicated thread, so locking is performed
-            lock (((ICollection)QueueLog).SyncRoot)
-            {
-                StringBuilder builder = new StringBuilder(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"));
-                builder.Append(" ");
-                builder.Append(name);
-                builder.Append(" - ");
-                builder.Append(comment);
-
-                QueueLog.Enqueue(builder.ToString());
-                log = builder.ToString();
+            // The dedicated thread swaps the queue out under the same lock
+            // The timestamp is taken inside the lock so that lines stay in time order
+            lock (lockObject)
+            {
+                log = string.Concat(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"), " ", name, " - ", comment);
+                QueueLog.Enqueue(log);
+
+                // Wake the logging thread only when the queue turns from empty to non-empty
+                if (QueueLog.Count == 1)
+                {
+                    Monitor.Pulse(lockObject);
+                }
             }
 
             return log;
